Menu icons often show the piece small, with a wide empty border. The camera is framed on a sphere around a world-aligned box that wraps every part's world-aligned box. Rotated parts inflate that box, and the sphere wastes more space again, especially for compact or tilted pieces. A degenerate piece whose box has no size puts the camera on the piece, with the far clip plane in front of the near one.

The icon should frame what the meshes actually span, seen from the same angle, so each piece fills its thumbnail and stays centred. A piece with no size should still render sensibly.

Today the render copies each part onto the stage and grows a nullable `Bounds` from `mr.bounds`, which is the renderer's world-aligned box. After the loop the code takes `fit.extents.magnitude` as a radius. It backs the camera off by `radius / sin(15°) * 1.02` along the fixed viewing direction and looks at `fit.center`. The clip planes sit two radii either side of that distance.

The fit is loose in two stacked ways. First, a world-aligned box around a rotated part is larger than the part's own mesh box. The union of several such boxes is larger again. Second, the sphere around the union box is larger than anything the box can project to from one fixed angle. The square frame only needs to hold the projected shape.

The result is that the piece shrinks inside its 128-pixel icon. The loss is worst for compact pieces and for pieces built from rotated parts.

Take a unit cube at the origin. The extents are 0.5 on each axis, so the radius is about 0.866. The distance is 0.866 / 0.2588 ≈ 3.346, times 1.02 ≈ 3.41. The near clip is 3.41 − 1.73 ≈ 1.68 and the far clip about 5.15.

A degenerate case is worse. A mesh whose bounds have no size gives a radius of 0 and a distance of 0. The camera is placed exactly on `fit.center` and told to `LookAt` its own position. The near plane becomes 0.05 while the far plane becomes 0, behind it.

I want the camera framed on the points that actually bound the meshes. For every copied part I take the eight corners of `mf.sharedMesh.bounds`, the box in the mesh's own space. I carry them into world space with the copy's `localToWorldMatrix`. That matrix is already valid, because the copy has its parent, position, rotation and scale set just above.

Tilted parts then contribute only what their mesh box spans. Taking the mesh's real vertices would be tighter still, but it costs a walk over every vertex of every part for each icon. The corners of the mesh box are cheap, and they are what the renderer's bounds were built from anyway.

The corner list replaces the nullable `Bounds`. The "no usable mesh" case becomes "no corners were collected" and still returns null, so callers keep getting null in exactly the same situations. I still build a world-aligned `fit` box from the corners, but only as a starting aim point.

The framing moves into a private helper, so `Render` keeps reading as a sequence of steps. The helper does four things. It builds the camera rotation once, with `Quaternion.LookRotation(-direction, Vector3.up)`. That is the same orientation `LookAt` gave, since the camera sat on `+direction` from the aim.

It then projects every corner onto the camera's right and up axes. It shifts the aim to the middle of that spread, so a piece that looks lopsided from this angle is still centred.

Next it solves for the smallest distance. A point at depth `d + z` fits when its sideways offset is at most `tan(15°) * Fill * (d + z)`, which gives `d ≥ spread / limit − z` for each point. The maximum over all points is the distance.

Because the frame is square, I use the larger of the right and up offsets against the same limit. The field of view is vertical, and the render texture is 128 by 128, so horizontal and vertical limits agree once the target texture is set.

`Fill` replaces the old 2 percent pad. I set it to 0.92, so the widest point reaches 92 percent of the half-frame and the silhouette is not clipped at the edge by antialiasing or shading. This works from the tangent, because the corners are exact positions, not a sphere that needs a sine.

For the unit cube seen along the normalized (0.45, 0.25, 1), my hand projection puts the worst corner at about 0.634 down and 0.53 towards the camera. With `limit = tan 15° × 0.92 ≈ 0.2465` that needs a distance of roughly 3.1, against 3.41 today. That is a modest gain for a cube.

The gain is larger for pieces made of rotated parts. There the old world-aligned boxes overstated the extent before the sphere was even drawn. Very wide pieces gain little, because their width already nearly filled the sphere's projection, and the square frame cannot use the spare height.

The clip planes now come from the real depth range of the corners, instead of a fixed two radii. The near plane is half the depth of the nearest corner, never below the existing 0.05. The far plane is one and a half times the depth of the farthest corner, plus a small gap.

The degenerate case needs a floor. I clamp the distance to at least `MinGap − minZ`, with `MinGap` at 0.1, so the camera always stands a little in front of the nearest point. With a point-sized mesh the distance becomes 0.1, the near plane 0.05 and the far plane 0.25. The planes are ordered correctly and the camera no longer sits on its target.

The two listed keys that flip `direction.z` still work unchanged. They only change the vector passed to the helper. The light, the render texture, the read-back, the sprite names and the finally cleanup stay as they are, and so does the return type that the builder relies on.

The comments that described the sphere fit, including its worked example for radius 1, become false and go. The comment on the growing bounds is replaced by one on the corners, and the file header now says the meshes are framed as tightly as the view allows.

A test should pin down several things. For an axis-aligned unit cube, every corner projects inside the frame, and the largest projected offset is close to `Fill` of the half-frame. A piece made of a rotated part frames closer than the world-aligned box of that part would allow. A zero-size mesh yields near 0.05 and far 0.25 with the camera 0.1 from the point. A piece with no usable mesh filter still returns null.

@@ -1,7 +1,8 @@
 /*
  * Builds a 128-pixel menu sprite for a piece. It copies the chosen mesh renderers onto a temporary
- * stage 8000 units up, frames them with a temporary camera and directional light that see only
- * layer 31, and reads the render back into a texture. The finally block releases the stage,
+ * stage 8000 units up, frames the corners of their mesh boxes as tightly as the view allows with a
+ * temporary camera and directional light that see only layer 31, and reads the render back into a
+ * texture. The finally block releases the stage,
  * camera, light and render texture whether rendering succeeds or throws. A null result means no
  * icon: no graphics device, no usable mesh, or an exception.
  */
@@ -16,6 +17,10 @@
     {
         private const int Layer = 31;
         private const int Size = 128;
+        // The share of the half-frame, across and up, that the widest point of a piece may reach.
+        private const float Fill = 0.92f;
+        // The least depth, in units, between the camera and the nearest point of a piece.
+        private const float MinGap = 0.1f;
 
         // Renders a menu icon from the given visual parts on a temporary stage far from the world.
         internal static Sprite Render(GameObject piece, string key, List<MeshRenderer> iconParts)
@@ -39,7 +44,9 @@
                 stage = new GameObject("TelneRex_IconStage");
                 stage.transform.position = new Vector3(0f, 8000f, 0f);
 
-                Bounds? bounds = null;
+                // The eight corners of every copied mesh box, in world space around the stage; the
+                // camera is framed on these points.
+                List<Vector3> corners = new List<Vector3>();
                 // Each part's transform relative to the piece root is rebuilt under the stage, so
                 // the piece's own world position and rotation drop out and only its internal
                 // layout remains.
@@ -62,17 +69,22 @@
                     MeshRenderer mr = p.AddComponent<MeshRenderer>();
                     mr.sharedMaterials = part.sharedMaterials;
                     mr.shadowCastingMode = ShadowCastingMode.Off;
-                    // The bounds grow to enclose every copied renderer; they are world-space
-                    // bounds around the stage.
-                    Bounds b = mr.bounds;
-                    if (!bounds.HasValue) bounds = b; else { Bounds grow = bounds.Value; grow.Encapsulate(b); bounds = grow; }
-                }
-
-                if (!bounds.HasValue)
+                    // The mesh's own box is carried into world space corner by corner, so a
+                    // rotated part adds only the space it really spans, not the world-aligned box
+                    // around it.
+                    AddCorners(corners, mf.sharedMesh.bounds, p.transform.localToWorldMatrix);
+                }
+
+                if (corners.Count == 0)
                 {
                     return null;
                 }
-                Bounds fit = bounds.Value;
+                // The aim starts at the middle of the world-aligned box around all corners.
+                Bounds fit = new Bounds(corners[0], Vector3.zero);
+                foreach (Vector3 corner in corners)
+                {
+                    fit.Encapsulate(corner);
+                }
 
                 // The camera looks from the front, slightly right and above; for the two listed
                 // keys the z part is negated so it looks from the opposite side.
@@ -92,15 +104,9 @@
                 cam.fieldOfView = 30f;
                 cam.allowHDR = false;
                 cam.allowMSAA = false;
-                // The camera backs off until the bounding sphere fits the 30° field of view, plus
-                // 2 percent. For radius 1, 1 / sin 15° ≈ 3.86, times 1.02 ≈ 3.94; the near clip
-                // becomes 1.94 and the far clip 5.94.
-                float radius = fit.extents.magnitude;
-                float distance = radius / Mathf.Sin(cam.fieldOfView * 0.5f * Mathf.Deg2Rad) * 1.02f;
-                cam.transform.position = fit.center + direction * distance;
-                cam.transform.LookAt(fit.center);
-                cam.nearClipPlane = Mathf.Max(0.05f, distance - radius * 2f);
-                cam.farClipPlane = distance + radius * 2f;
+                // The camera backs off only until every corner falls inside the frame, rather than
+                // until a sphere around the whole box fits, so the piece fills the icon.
+                Frame(cam, corners, fit.center, direction);
 
                 light = new GameObject("TelneRex_IconLight");
                 Light sun = light.AddComponent<Light>();
@@ -142,5 +148,68 @@
                 if (light != null) UnityEngine.Object.DestroyImmediate(light);
             }
         }
+
+        // Adds the eight corners of a mesh's local box, carried into world space by the given
+        // matrix.
+        private static void AddCorners(List<Vector3> points, Bounds local, Matrix4x4 toWorld)
+        {
+            Vector3 min = local.min;
+            Vector3 max = local.max;
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 corner = new Vector3(
+                    (i & 1) == 0 ? min.x : max.x,
+                    (i & 2) == 0 ? min.y : max.y,
+                    (i & 4) == 0 ? min.z : max.z);
+                points.Add(toWorld.MultiplyPoint3x4(corner));
+            }
+        }
+
+        // Turns the camera to look back along direction and places it so every point lies inside
+        // Fill of the half-frame. The aim is first moved across the view to the middle of the
+        // points' spread, so a piece that looks lopsided from this angle is still centred. The
+        // frame is square, so the same limit holds across and up.
+        private static void Frame(Camera cam, List<Vector3> points, Vector3 center, Vector3 direction)
+        {
+            Quaternion rotation = Quaternion.LookRotation(-direction, Vector3.up);
+            Vector3 right = rotation * Vector3.right;
+            Vector3 up = rotation * Vector3.up;
+            Vector3 forward = rotation * Vector3.forward;
+
+            float minX = float.MaxValue, maxX = float.MinValue;
+            float minY = float.MaxValue, maxY = float.MinValue;
+            foreach (Vector3 point in points)
+            {
+                Vector3 offset = point - center;
+                float x = Vector3.Dot(offset, right);
+                float y = Vector3.Dot(offset, up);
+                minX = Mathf.Min(minX, x); maxX = Mathf.Max(maxX, x);
+                minY = Mathf.Min(minY, y); maxY = Mathf.Max(maxY, y);
+            }
+            Vector3 aim = center + right * ((minX + maxX) * 0.5f) + up * ((minY + maxY) * 0.5f);
+
+            // A point at depth d + z from the camera fits when its offset across the view is at
+            // most tan(half fov) * Fill * (d + z), which gives the least distance d for that point.
+            float limit = Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad) * Fill;
+            float distance = 0f;
+            float minZ = float.MaxValue, maxZ = float.MinValue;
+            foreach (Vector3 point in points)
+            {
+                Vector3 offset = point - aim;
+                float spread = Mathf.Max(Mathf.Abs(Vector3.Dot(offset, right)), Mathf.Abs(Vector3.Dot(offset, up)));
+                float z = Vector3.Dot(offset, forward);
+                distance = Mathf.Max(distance, spread / limit - z);
+                minZ = Mathf.Min(minZ, z);
+                maxZ = Mathf.Max(maxZ, z);
+            }
+            // A flat or point-like piece still keeps the camera MinGap in front of its nearest
+            // point, so the clip planes below never meet or cross.
+            distance = Mathf.Max(distance, MinGap - minZ);
+
+            cam.transform.position = aim - forward * distance;
+            cam.transform.rotation = rotation;
+            cam.nearClipPlane = Mathf.Max(0.05f, (distance + minZ) * 0.5f);
+            cam.farClipPlane = (distance + maxZ) * 1.5f + MinGap;
+        }
     }
 }
